The TAQ test fixtures are hard to extend and easy to get silently wrong. There is only one TAQ folder a test can ask for. Any other ticker is given the XYZ company data. A test that needs different archives has to assemble its own zip entries and date lines. The Quote and Trade writers also accept values wider than their fixed fields, negative values and flag strings of the wrong length. Those produce misaligned lines, so a test fails far from its cause. Tests should be able to describe their own archives, and a malformed line should fail where it is written.

The helpers build TAQ data in two layers. The line writers, DateLine, Quote and Trade, turn numbers into the text of one record. MakeTaqFolder then packs such lines into two zip archives under a fresh folder, and CopyOfDatabaseWithTaq moves that folder into a database copy as its TSX subfolder. Everything past the line writers is fixed. MakeTaqFolder takes no arguments, and the archive layout, the days and the tickers are spelled out inside it through a local Func named entry.

That local lambda is where the first awkwardness sits. It chooses the date line by `ticker == "ABC" ? ... : ...`, so every ticker that is not ABC gets "Xyz Oil Ltd", "000999ZZ9", "Oil and gas". This is harmless for the one folder the method makes. It is also the reason nobody can reuse the lambda: it is private to the method, and it would lie about any third ticker. A test that wants a day with only quotes, a third ticker, an empty archive or a day split oddly across archives has to write its own entry names and date lines and call MakeArchive directly. The entry name format, ticker, a slash, the date and ".txt", would then be repeated in each such test.

The second weakness is in the writers. Quote and Trade use composite format strings such as {2:0000000}. A custom zero format pads short values but never truncates long ones. Take Quote(93000000000000, 1, 12345678, 12346000, 2, 3, false), a bid of 12345.678 in thousandths. The bid field comes out as eight characters, and every later field moves one place to the right. A negative value does the same, because "-5" formatted with 0000000 becomes "-0000005". Trade writes flags through {6} unchecked, so nine or eleven characters, or a null that formats as nothing, yield a line of the wrong length. In each case the test sees a decoding failure or odd values in the program under test, not an error at the line that built the bad record.

I want both fixed together, because they serve the same purpose: tests describing TAQ data declaratively and correctly.

For the writers, I add one private helper that renders a non-negative value zero-padded to a given number of digits. It throws ArgumentOutOfRangeException, naming the parameter, when the value is negative or its plain decimal form is longer than the width. Quote and Trade are then rebuilt as concatenations of those fields with the same widths as today: 15 for time, 9 for seq, 7 for prices, 3 for sizes and broker numbers, and 9 for Trade's shares. Trade also rejects flags that are null or not exactly ten characters, matching its comment that lists ten flags of one character each. For every value that fits, the output is identical. Trade(93100000000000, 3, 10050, 1500, 7, 42, "1C0100001X") still gives T, then 093100000000000, 000000003, 0010050, 000001500, 007, 042 and the flags. The existing calls all stay within their widths, so nothing that passes today starts throwing.

DateLine is tab-separated, and MakeTaqFolder joins lines with line feeds. A field holding a tab, a line feed or a carriage return would therefore split a field or a record. DateLine rejects those with an ArgumentException. A null field still formats as empty, as it does now, because I have no reason to forbid it. I leave the date untouched and unpadded, since the D record's format is not fixed-width in these lines and I do not want to change what it writes.

For the folders, I replace the lambda with public pieces. A table keyed by ticker holds the name, CUSIP and business of ABC and XYZ, with exactly the strings the lambda used. A public TaqEntry takes a ticker, a date and params lines. It looks the company up and builds the entry name and text as the lambda did. An unknown ticker throws instead of borrowing XYZ's data. A second TaqEntry overload takes the name, CUSIP and business explicitly, so tests can introduce any ticker. The two overloads cannot be confused: the first has an int in second place, the second has a string.

MakeTaqFolder gains an overload that takes params tuples of an archive file name and its entries. It makes a new folder and writes each archive in order through MakeArchive. The parameterless MakeTaqFolder then becomes a call to that overload with the same two archives, a.zip and b.zip, holding the same entries in the same order. The bytes written for the existing fixture do not change, and neither does the fact that NewFolder is called once and points XDG_DATA_HOME at the new folder. Overload resolution keeps the existing zero-argument calls on the parameterless method, because C# prefers a candidate applicable in normal form over one that needs params expansion.

CopyOfDatabaseWithTaq gets the matching params overload, and both versions share a private helper that moves a finished TAQ folder into a fresh database copy. The order matters more than it looks. Today the TAQ folder is made first and CopyOfDatabase second. Each NewFolder call repoints XDG_DATA_HOME, so the application data ends up in the database copy's folder. That folder stays alive, while the TAQ folder is moved away. The helper takes an already-built TAQ folder and only then calls CopyOfDatabase, which preserves that order.

MakeArchive is where a declarative description could still go quietly wrong. ZipArchive accepts two entries with the same name. A test that lists one ticker and day twice in an archive would get an archive the program probably reads in some unspecified way. I check for a repeated entry name before opening the file, so a bad call leaves no half-written zip. The exception names the archive and the entry. Existing callers, including the install tests that pass a.txt, big.bin and c.txt, use distinct names and are unaffected.

One edge case is an archive passed with no entries. MakeArchive then creates an empty zip, which is a useful fixture for a test of an empty archive, so I allow it. MakeTaqFolder called with no arguments is the parameterless overload anyway.

The file's header comment describes the helpers it contains, so it should also mention that the writers refuse fields that do not fit and that TAQ folders can be built from archives. The doc comments of Quote, Trade and DateLine should state what they reject.

A test of the helpers themselves should pin down a few behaviours. The default folder still decodes as before, which the existing TAQ and saving tests already exercise. Quote with an eight-digit bid throws ArgumentOutOfRangeException naming bid. Trade with nine flag characters throws. TaqEntry with an unlisted ticker throws unless a company is given. And MakeTaqFolder with a single archive holding one ticker and a single day produces a folder that the program reads as exactly that day.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: a temporary folder that also holds the local application data folder of the test
- * process, a closer for the message boxes that error paths open, and the line writers of the TAQ
- * file format.
+ * process, a closer for the message boxes that error paths open, the line writers of the TAQ file
+ * format, which refuse a field that would not fit its width, and builders of TAQ folders from
+ * archives of such lines.
  */
 using System;
 using System.Collections.Generic;
@@ -158,26 +159,50 @@
             return form;
         }
 
+        /// <summary>
+        /// Fields are separated by tabs and lines by line feeds, so a field holding either, or a
+        /// carriage return, throws ArgumentException.
+        /// </summary>
         public static string DateLine(int date, string ticker, string name, string cusip, string business)
         {
+            foreach (string field in new[] { ticker, name, cusip, business })
+                if (field != null && field.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+                    throw new ArgumentException("A field of the date line holds a tab or a line break: " + field);
             return string.Format("D{0}\t{1}\t{2}\t{3}\t{4}", date, ticker, name, cusip, business);
         }
 
         /// <summary>
-        /// Prices in thousandths.
+        /// Prices in thousandths. Each number has a fixed width; one that is negative or wider
+        /// throws ArgumentOutOfRangeException instead of shifting the fields after it.
         /// </summary>
         public static string Quote(long time, int seq, int bid, int ask, int bidSize, int askSize, bool halted)
         {
-            return string.Format("Q{0:000000000000000}{1:000000000}{2:0000000}{3:0000000}{4:000}{5:000}{6}", time, seq, bid, ask, bidSize, askSize, halted ? 1 : 0);
+            return "Q" + Field(time, 15, nameof(time)) + Field(seq, 9, nameof(seq)) + Field(bid, 7, nameof(bid)) + Field(ask, 7, nameof(ask))
+                + Field(bidSize, 3, nameof(bidSize)) + Field(askSize, 3, nameof(askSize)) + (halted ? "1" : "0");
         }
 
         /// <summary>
         /// flags: odd lot, session, cancellation, cancelled, correction, delayed, cash, non net,
-        /// terms, cross, one character each.
+        /// terms, cross, one character each; flags of another length throw ArgumentException. The
+        /// numbers have fixed widths as in Quote.
         /// </summary>
         public static string Trade(long time, int seq, int price, int shares, int buyer, int seller, string flags)
         {
-            return string.Format("T{0:000000000000000}{1:000000000}{2:0000000}{3:000000000}{4:000}{5:000}{6}", time, seq, price, shares, buyer, seller, flags);
+            if (flags == null || flags.Length != 10)
+                throw new ArgumentException("flags must be ten characters, one for each flag.", nameof(flags));
+            return "T" + Field(time, 15, nameof(time)) + Field(seq, 9, nameof(seq)) + Field(price, 7, nameof(price)) + Field(shares, 9, nameof(shares))
+                + Field(buyer, 3, nameof(buyer)) + Field(seller, 3, nameof(seller)) + flags;
+        }
+
+        /// <summary>
+        /// value written in digits characters, zero padded. A value that is negative or needs more
+        /// characters would shift every later field of its fixed width line, so it throws.
+        /// </summary>
+        static string Field(long value, int digits, string name)
+        {
+            if (value < 0 || value.ToString().Length > digits)
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must fit in {1} digits.", name, digits));
+            return value.ToString(new string('0', digits));
         }
 
         /// <summary>
@@ -185,7 +210,24 @@
         /// </summary>
         public static string CopyOfDatabaseWithTaq()
         {
-            string taq = MakeTaqFolder();
+            return WithTaq(MakeTaqFolder());
+        }
+
+        /// <summary>
+        /// A copy of the tests' database folder with a TAQ folder of the given archives, as
+        /// MakeTaqFolder builds it, as its TSX subfolder.
+        /// </summary>
+        public static string CopyOfDatabaseWithTaq(params (string archive, (string name, string text)[] entries)[] archives)
+        {
+            return WithTaq(MakeTaqFolder(archives));
+        }
+
+        /// <summary>
+        /// Moves the TAQ folder taq into a new copy of the tests' database folder as its TSX
+        /// subfolder. The copy is made last, so the local application data folder is its own.
+        /// </summary>
+        static string WithTaq(string taq)
+        {
             string folder = CopyOfDatabase();
             Directory.Move(taq, folder + "TSX");
             return folder;
@@ -197,21 +239,70 @@
         /// </summary>
         public static string MakeTaqFolder()
         {
+            return MakeTaqFolder(
+                ("a.zip", new[]
+                {
+                    TaqEntry("XYZ", 20200205, Trade(100000000000000, 1, 5000, 300, 3, 4, "0C00000000")),
+                    TaqEntry("ABC", 20200205, Quote(93000000000000, 1, 10500, 10600, 2, 3, false), Trade(93100000000000, 2, 10550, 200, 1, 2, "0C00000000")),
+                }),
+                ("b.zip", new[]
+                {
+                    TaqEntry("ABC", 20200204, Quote(93000000000000, 1, 10400, 10500, 2, 3, false), Trade(93100000000000, 2, 10450, 100, 1, 2, "0C00000000")),
+                    TaqEntry("ABC", 20200203, Quote(93000000000000, 1, 10000, 10100, 1, 2, false), Quote(93000500000000, 2, 10010, 10100, 4, 2, true), Trade(93100000000000, 3, 10050, 1500, 7, 42, "1C0100001X")),
+                    TaqEntry("XYZ", 20200203, Trade(100000000000000, 1, 4900, 100, 3, 4, "0C00000000")),
+                }));
+        }
+
+        /// <summary>
+        /// A TAQ folder holding one zip archive for each of archives, under the file name given and
+        /// with its entries in the order given, such as TaqEntry makes them.
+        /// </summary>
+        public static string MakeTaqFolder(params (string archive, (string name, string text)[] entries)[] archives)
+        {
             string folder = NewFolder();
-            Func<string, int, string[], (string, string)> entry = (ticker, date, lines) => (ticker + "/" + date + ".txt",
-                string.Join("\n", new[] { ticker == "ABC" ? DateLine(date, "ABC", "ABC Mining Corp", "000111AA1", "Gold mining") : DateLine(date, "XYZ", "Xyz Oil Ltd", "000999ZZ9", "Oil and gas") }.Concat(lines)));
-            MakeArchive(folder + "a.zip",
-                entry("XYZ", 20200205, new[] { Trade(100000000000000, 1, 5000, 300, 3, 4, "0C00000000") }),
-                entry("ABC", 20200205, new[] { Quote(93000000000000, 1, 10500, 10600, 2, 3, false), Trade(93100000000000, 2, 10550, 200, 1, 2, "0C00000000") }));
-            MakeArchive(folder + "b.zip",
-                entry("ABC", 20200204, new[] { Quote(93000000000000, 1, 10400, 10500, 2, 3, false), Trade(93100000000000, 2, 10450, 100, 1, 2, "0C00000000") }),
-                entry("ABC", 20200203, new[] { Quote(93000000000000, 1, 10000, 10100, 1, 2, false), Quote(93000500000000, 2, 10010, 10100, 4, 2, true), Trade(93100000000000, 3, 10050, 1500, 7, 42, "1C0100001X") }),
-                entry("XYZ", 20200203, new[] { Trade(100000000000000, 1, 4900, 100, 3, 4, "0C00000000") }));
+            foreach (var (archive, entries) in archives)
+                MakeArchive(folder + archive, entries);
             return folder;
         }
 
+        /// <summary>
+        /// The name, CUSIP and business that the date line of a known ticker carries.
+        /// </summary>
+        static readonly Dictionary<string, (string name, string cusip, string business)> companies = new Dictionary<string, (string name, string cusip, string business)>
+        {
+            ["ABC"] = ("ABC Mining Corp", "000111AA1", "Gold mining"),
+            ["XYZ"] = ("Xyz Oil Ltd", "000999ZZ9", "Oil and gas"),
+        };
+
+        /// <summary>
+        /// The archive entry of one ticker on one day: its date line, with the company of a known
+        /// ticker, then lines, one per line feed. An unknown ticker throws ArgumentException; give
+        /// it a company with the other overload.
+        /// </summary>
+        public static (string name, string text) TaqEntry(string ticker, int date, params string[] lines)
+        {
+            if (!companies.TryGetValue(ticker, out var company))
+                throw new ArgumentException("No company is known for ticker " + ticker + "; give its name, CUSIP and business.", nameof(ticker));
+            return TaqEntry(ticker, company.name, company.cusip, company.business, date, lines);
+        }
+
+        /// <summary>
+        /// The archive entry of one ticker on one day, with the company given for its date line.
+        /// </summary>
+        public static (string name, string text) TaqEntry(string ticker, string name, string cusip, string business, int date, params string[] lines)
+        {
+            return (ticker + "/" + date + ".txt", string.Join("\n", new[] { DateLine(date, ticker, name, cusip, business) }.Concat(lines)));
+        }
+
+        /// <summary>
+        /// A zip archive at path holding the entries in order. Two entries of the same name throw
+        /// ArgumentException before the archive is made.
+        /// </summary>
         public static void MakeArchive(string path, params (string name, string text)[] entries)
         {
+            string twice = entries.GroupBy(e => e.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+                throw new ArgumentException("Two entries of " + Path.GetFileName(path) + " are named " + twice + ".", nameof(entries));
             using (ZipArchive za = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var (name, text) in entries)
